When the thread being read runs out, the data worker keeps hitting the board. It re-reads the dead thread's dat on every pass. It also fetches the board's thread list on every pass until a next thread appears, which for a live board can take minutes. On top of that, if the process switches threads on its own while a manual next-thread request is still open, the pending request never ends, so the new thread's end is never handled. Waiting for a next thread should be gentle on the board, and any thread change should end a pending request.

The polling loop in run does three things on each pass. It applies a thread requested by the process. If there is no thread, or the current one is out, it looks for a next thread. Then it reads the current thread. After that it sleeps for option2ch.TimeLineInterval. The trouble is what happens between a thread going out and a successor being found.

The lookup is guarded only by `(this.threadInfo == null || this.threadInfo.datOut) && !this.selectMode`. In automatic mode, a null result from RealiveUtils.threadAutoSelect leaves the out thread in place. The existing comment says so: the same check runs again on the next pass. So every pass calls liveMedia.boardInfo.getThreadList again, at the normal reading interval. Live boards often get the next thread only some time after the old one fills, so this is a steady stream of thread-list requests for no gain.

The read block has a matching waste. It is guarded only by `this.threadInfo != null`, so an out thread keeps being read with getArticleInfoList on every pass. A dat that is full or dropped does not grow. The message condition `articleList.Count > 0 || this.threadInfo.datOut != datOut` shows that after the pass that found the thread out, nothing more is ever sent. The reads happen and their results are thrown away.

The third gap is selectMode. It is set to true when the worker sends NichNextThreadRequestMessage. The main form clears it only in the path that delivers the answer through setNextThreadInfo. If the process instead switches threads through setThreadInfo while a request is open, the new thread is applied, but selectMode stays true. When that thread goes out, the guard's `!this.selectMode` is false for good, and no next thread is ever looked for or asked for.

For the lookups I want the first search after a thread ends to run at once, as it does now, so a successor that already exists is taken without delay. After each miss the wait should grow, and it should stop at a ceiling so a late successor is still found in reasonable time. I keep a miss count and the time of the last search as worker-only fields. The shortest interval is 5000 ms and the longest is 60000 ms, as private constants. The interval doubles with each miss after the first. A helper answers whether a search is due: always when the count is 0, otherwise when the elapsed time has reached the interval. The lookup guard gains `&& isThreadSearchDue()`.

I thought about a new setting in Option2ch for these intervals. But that is stored option data this change should not touch, and fixed bounds are enough for being polite to a board. I also thought about skipping the sleep or sleeping longer while waiting. That would slow down handling of requestThreadInfo from the process, which the loop must keep applying promptly. Gating only the lookup keeps the pass rhythm as it is.

The miss is counted and the time stamped before getThreadList is called, not after a null result. The catch block swallows every exception, so a failed board read would otherwise leave no trace and be retried on the very next pass. Counting up front makes a failed read wait exactly as long as an empty result does. changeThread resets the count to 0 and the time to DateTime.MinValue, so any newly taken thread starts the wait over. That covers automatic picks, answers from the process and the process's own switches alike, because all of them go through changeThread.

The gate also covers the manual branch. There getThreadList is still called before the request is sent, and I leave that call alone because it may matter elsewhere. If that read throws, the request is now retried after the wait rather than on every pass. If the process answers without a thread, selectMode is cleared by the main form and the next request goes out once the interval has passed, instead of on the next pass. Asking the user again at once seems no better than asking after a few seconds.

For reading, the guard becomes `this.threadInfo != null && !this.threadInfo.datOut`. Inside, the flag is necessarily false before the read. So the captured local is dropped and the send condition becomes `articleList.Count > 0 || this.threadInfo.datOut`, which means the thread went out during this read. What the process receives is unchanged: the last articles and the out flag still arrive on the pass that finds the end. One edge is a thread handed in already flagged out. It would no longer be read at all, but then it would at once start a next-thread search, and the old code would have sent only whatever articles its read returned. I am treating the out flag as final. That is probably how ThreadInfo sets it, for a full or dropped dat, but it is worth checking that a transient network failure never raises it.

For selectMode, the request block clears it right after changeThread and the clearing of requestThreadInfo. The main form also clears it after setNextThreadInfo. Doing it twice is harmless. If the process later answers a request it had abandoned, that answer is simply applied as another switch.

Take an example. Suppose TimeLineInterval is 2000 ms and no successor appears for two minutes after the thread goes out. Today that is about sixty thread-list reads and about sixty dead dat reads. With the new lines, and ignoring the time each pass spends working, searches run at 0 s. The next comes at the first pass at or past 5 s, which is 6 s. Then 10 s later at 16 s, 20 s later at 36 s, and 40 s later at 76 s. The next interval would be 80000 ms but is capped at 60000 ms, so the one after lands at 136 s. That is five board reads within the two minutes and no dat reads. When the successor does appear, it is picked up within at most a minute plus a pass.

A second example is manual mode. The request is open, and the user switches to a live thread through setThreadInfo. Today selectMode stays true, and when that thread later goes out the worker sits idle forever. Now the switch clears selectMode, the miss count is 0, and the first pass after the thread goes out sends a new request.

DateTime.Now can jump if the clock is changed. A backward jump only lengthens one wait up to the clock difference, and a forward jump shortens it, so neither breaks anything. The counter only grows on real searches, so it cannot overflow in practice, and the doubling loop stops at the ceiling anyway.

Comments need mending to match. The file header needs to describe the wait and the cleared selectMode. The class summary needs a line on it. The selectMode summary needs to say it ends on any switch. The comment on a null auto-select result no longer says the check runs on the next pass. The read-block comment needs to explain why an out thread is skipped. The changeThread summary needs to mention the reset.

A test should pin down several things. The interval sequence for counts 1 to 5 should be 5000, 10000, 20000, 40000 and 60000. The first search after changeThread should be due at once. A throwing getThreadList should still count as a miss. An out thread should never have getArticleInfoList called again. Applying a request should clear selectMode even when it came through setThreadInfo.

@@ -4,8 +4,10 @@
  * requestThreadInfo and applied at the top of the next loop pass, so only the worker thread
  * assigns threadInfo. When there is no thread or the current one is out, the worker picks the next
  * one itself. In normal mode with automatic selection off, it instead sends a request and sets
- * selectMode, and the answer arrives through setNextThreadInfo. postComment writes to whichever
- * thread is current.
+ * selectMode, and the answer arrives through setNextThreadInfo. Applying any thread change clears
+ * selectMode. A thread that is out is not read again, and while no next thread turns up the board
+ * is searched at growing intervals instead of on every pass; the wait starts over once a thread is
+ * taken. postComment writes to whichever thread is current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 2chの実況データ取得。スレッドを一定間隔で読み、記録して実況プロセスへ送る。
     /// スレッドが埋まるか落ちたら次のスレッドを自動で選ぶか、手動選択なら実況プロセスに選ばせる。
+    /// 次スレッドが見つかるまでは板の検索間隔を広げていき、落ちたスレッドは読み直さない。
     /// </summary>
     public class NichDataWorker : RealiveDataWorker
     {
@@ -31,7 +34,27 @@
         private volatile ThreadInfo requestThreadInfo;
 
         /// <summary>
-        /// 次スレッドの選択を実況プロセスへ依頼中
+        /// 次スレッド検索の最短間隔(ミリ秒)
+        /// </summary>
+        private const int NEXT_THREAD_SEARCH_MIN_INTERVAL = 5000;
+
+        /// <summary>
+        /// 次スレッド検索の最長間隔(ミリ秒)
+        /// </summary>
+        private const int NEXT_THREAD_SEARCH_MAX_INTERVAL = 60000;
+
+        /// <summary>
+        /// 最後に次スレッドを検索した時刻(取得スレッドだけが使う)
+        /// </summary>
+        private DateTime lastThreadSearchTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 次スレッドが見つからなかった連続回数(0なら次の検索はすぐ行う)
+        /// </summary>
+        private int threadSearchFailCount = 0;
+
+        /// <summary>
+        /// 次スレッドの選択を実況プロセスへ依頼中(スレッドが切り替わると解除)
         /// </summary>
         public bool selectMode { get; set; }
 
@@ -89,12 +112,20 @@
                     if (this.requestThreadInfo != null)
                     {
                         // Applied before the dead-thread check below, so a thread chosen by the
-                        // process is used instead of triggering another selection.
+                        // process is used instead of triggering another selection. Any change
+                        // ends a pending selection request, including one the process made on its
+                        // own while the request was open, so a later out thread is handled again.
                         changeThread(this.requestThreadInfo);
                         this.requestThreadInfo = null;
+                        this.selectMode = false;
                     }
-                    if ((this.threadInfo == null || this.threadInfo.datOut) && !this.selectMode)
+                    if ((this.threadInfo == null || this.threadInfo.datOut) && !this.selectMode
+                        && isThreadSearchDue())
                     {
+                        // Counted as a miss before the board is read, so a failed read waits as
+                        // long as an empty result does; changeThread clears the count.
+                        this.lastThreadSearchTime = DateTime.Now;
+                        this.threadSearchFailCount++;
                         List<ThreadListInfo> list = liveMedia.boardInfo.getThreadList(liveMedia.thread, liveMedia.useRegExp);
                         if (this.procInfo.realiveRunMode == RealiveRunMode.normal
                             && option2ch.autoThreadSelectMode == AutoThreadSelectMode.none)
@@ -106,8 +137,8 @@
                         }
                         else
                         {
-                            // A null result keeps the old thread, so the same check runs again on
-                            // the next pass.
+                            // A null result keeps the old thread and the miss counted above, so
+                            // the board is searched again only after the next, longer wait.
                             ThreadInfo next = RealiveUtils.threadAutoSelect(realiveHistory, this.threadInfo, list);
                             if (next != null)
                             {
@@ -115,15 +146,15 @@
                             }
                         }
                     }
-                    if (this.threadInfo != null)
+                    if (this.threadInfo != null && !this.threadInfo.datOut)
                     {
-                        // Captured before the read so a change of the out flag during
-                        // getArticleInfoList is noticed. A message is sent when articles arrived
-                        // or the thread just went out, so the process learns of the end even with
-                        // no new articles.
-                        bool datOut = this.threadInfo.datOut;
+                        // A thread already out is not read again: its dat no longer grows, and
+                        // its last articles and the out flag went to the process on the pass that
+                        // found it out. A message is sent when articles arrived or the thread went
+                        // out during this read, so the process learns of the end even with no new
+                        // articles.
                         List<ArticleInfo> articleList = this.threadInfo.getArticleInfoList();
-                        if (articleList.Count > 0 || this.threadInfo.datOut != datOut)
+                        if (articleList.Count > 0 || this.threadInfo.datOut)
                         {
                             ReceiveCommentMessage message = new ReceiveCommentMessage();
                             message.articleList = articleList;
@@ -141,7 +172,8 @@
         }
 
         /// <summary>
-        /// 読むスレッドを切り替え、スレッドごとの記録ファイル(datファイル名)を開く
+        /// 読むスレッドを切り替え、スレッドごとの記録ファイル(datファイル名)を開く。
+        /// 次スレッド検索の待ちは最初からやり直す。
         /// </summary>
         private void changeThread(ThreadInfo next)
         {
@@ -149,6 +181,36 @@
             // The record file is named after the thread's datFile inside the history folder, so
             // each thread gets its own file.
             this.threadInfo.logger = openLogger(getHistoryFolder() + "\\" + next.datFile, null, null);
+            // A new thread starts the next-thread wait over, so its end is searched at once.
+            this.threadSearchFailCount = 0;
+            this.lastThreadSearchTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 次スレッドを検索してよい時刻になったか
+        /// </summary>
+        private bool isThreadSearchDue()
+        {
+            // The first search after a thread ends runs at once; later ones wait out the
+            // interval for the number of misses so far.
+            if (this.threadSearchFailCount == 0) return true;
+            TimeSpan elapsed = DateTime.Now - this.lastThreadSearchTime;
+            return elapsed.TotalMilliseconds >= nextThreadSearchInterval();
+        }
+
+        /// <summary>
+        /// 見つからなかった回数に応じた次の検索までの間隔(ミリ秒)
+        /// </summary>
+        private int nextThreadSearchInterval()
+        {
+            // Doubles from the shortest interval with each miss after the first and stops at the
+            // longest, so a board without a next thread is read at most once per longest interval.
+            long interval = NEXT_THREAD_SEARCH_MIN_INTERVAL;
+            for (int i = 1; i < this.threadSearchFailCount && interval < NEXT_THREAD_SEARCH_MAX_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+            return (int)Math.Min(interval, NEXT_THREAD_SEARCH_MAX_INTERVAL);
         }
 
         /// <summary>
